A timer can only end itself by having its callback return false, so anything that should fire a fixed number of times needs its own counter inside the closure, like `d => ++calls < 3`. Timers should accept an optional limit on how many times the callback runs, and then finish by themselves. Timers without a limit must behave exactly as they do now.

Today `Timer.DoUpdate` sets `isFinished` from the callback's return value and nothing else. The timer has no record of how often it has fired. A "fire three times" timer therefore keeps its count in captured state. That works, but the count is tied to one closure. It cannot be inspected from outside, and it does not reset when the timer is stopped and started again. The counting belongs in the timer, because the timer is the one that decides when its own callback runs.

I will add two public properties next to `Delay` and `Duration`. `RepeatCount` is the limit, and zero or less means no limit. `CallCount` is the number of callback runs so far, with a private setter so only the timer changes it. `DoUpdate` increments `CallCount` right after calling `UpdateFunc`. Once a positive `RepeatCount` is reached, it sets `isFinished` to true even if the callback returned true. A false return still finishes the timer as before, and the limit can only add to that. I count inside the `UpdateFunc != null` branch, so a timer with a null callback, such as the root, is never counted and never finishes by itself. The existing comment on `DoUpdate` stays true, and I extend it to describe the limit. The default `RepeatCount` is 0, so every existing timer keeps its current behaviour.

I could also have counted in the manager's loop, or wrapped `updateFunc` in a counting closure in the constructor. The manager is the wrong owner: `DoUpdate` is the single place where the callback runs, for both the Duration path and the per-frame path. Wrapping the delegate would change what the public `UpdateFunc` getter returns.

The count has to restart when the timer is registered again. In `Start`, the `!isRegist` branch runs on the first start and again after `Stop` clears `isRegist`. I reset `CallCount` there. A `Pause`/`Continue` cycle does not go through that branch, so pausing keeps the progress, which is what a repeat limit should do.

Here is an example. Take `Duration` 0.5, `RepeatCount` 3 and a callback that always returns true. If a slow frame brings `ExecTime` to 2.2, the old code calls the callback four times and leaves 0.2 carried over. As I read the manager's Duration loop, it probably breaks as soon as `IsFinished` turns true. With the new code the callback then runs three times, the loop stops with 0.7 left, and the timer is dropped on the next pass. A second example: `new Timer(d => true)` with `RepeatCount` 1 and no Duration fires once with that frame's delta and finishes. Today the same timer runs every frame.

Tests should check these cases. A timer with `RepeatCount` 3 and an always-true callback finishes after exactly three calls, with `CallCount` equal to 3. A callback that returns false earlier still finishes the timer at that call. `RepeatCount` 0 never forces a finish. After `Stop` and `Start`, `CallCount` is back to 0 and the full count runs again.

@@ -57,6 +57,7 @@
 			if(!isRegist)
 			{
 				isRegist = true;
+				CallCount = 0;  // 重新注册后重新计数
 				//开始更新
 				TimerManager.Instance.Regist(this);
 			}
@@ -109,6 +110,15 @@
 		public float PassedTime { get; set; }//动作已经执行的时间
 		internal float ExecTime { get; set; }//动作执行的实际进度
 		/// <summary>
+		/// Maximum number of callback calls before the timer finishes on its own; zero or less
+		/// means no limit.
+		/// </summary>
+		public int RepeatCount { get; set; }
+		/// <summary>
+		/// Callback calls made since the timer was last registered by Start.
+		/// </summary>
+		public int CallCount { get; private set; }
+		/// <summary>
 		/// Uses Unity's scaled frame time times the hierarchy scale, whatever UnscaleTime says; the
 		/// manager works out the value passed to the callback on its own.
 		/// </summary>
@@ -328,14 +338,20 @@
 		}
 
 		/// <summary>
-		/// A null callback leaves isFinished unchanged, so a grouping timer such as the root never
-		/// finishes by itself.
+		/// A null callback leaves isFinished unchanged and is not counted, so a grouping timer such
+		/// as the root never finishes by itself. Once RepeatCount calls have been made the timer
+		/// finishes even if the callback returned true.
 		/// </summary>
 		internal void DoUpdate(float deltaTime)
 		{
 			if (UpdateFunc != null)
 			{
 				isFinished = !UpdateFunc(deltaTime);
+				++CallCount;
+				if (RepeatCount > 0 && CallCount >= RepeatCount)
+				{
+					isFinished = true;
+				}
 			}
 		}
 	}
